The bonus shop shows each bonus's price and its "+x%" improvement text, and these are probably read over and over while the panel is open, often every frame. Each call does the work again. The price call runs a power calculation or a float-to-int conversion, and the text call builds a new string through several concatenations. Nothing changes between calls unless the bonus level changes.

Reading the price and the improvement text should cost next to nothing when the level is unchanged. The values returned must stay exactly the same, and a changed `level` must still show up on the very next read.

`GetPrice()` recomputes its result on every call. For the multiplied price type it calls `Math.Pow(dropMultiplier, level)` and converts the result with `Convert.ToInt32`. For the added type it computes `price + level * dropMultiplier` and converts that. `GetDescriptionOfAddedImprovement` rebuilds its string each time. It picks the "+" and "%" pieces from two bool flags, multiplies `feature` by the level or by 1, boxes the float, and concatenates up to four parts starting from `string.Empty`. UI code that refreshes a label or a buy-button state per frame therefore allocates a fresh string and repeats the same arithmetic every frame for every bonus on screen.

Every input to these results except `level` is fixed once the constructor finishes. `price`, `priceType` and `feature` are readonly, and `dropMultiplier` is only assigned in the constructor. The only thing that invalidates a result is `level`, and other code changes it directly as a public field. The bonuses code resets it with `bonus.level = 0` and raises it with `_bonus.level++` after a purchase. A cache therefore cannot rely on a setter hook. It has to remember which level it was computed for and recompute when the current `level` differs.

I key small per-level caches on nullable ints, `_cachedPriceLevel` and `_cachedDescriptionLevel`. A null key never equals an int, so the first read always computes. After that, a read at the same level returns the stored value, and any change to `level` forces one recompute. I prefer this to computing price and text eagerly in the constructor. Eager values would go stale the moment a caller writes `level`, and the constructor runs before anyone asks for them anyway. The `useLevel == false` text depends on nothing mutable, so it is built once on first request and kept.

I also turn the two flags into the strings they select, `_descriptionPrefix` and `_descriptionSuffix`. Each build then concatenates three pieces and skips the conditionals and the leading `string.Empty`. The detection logic stays as it is: "+" or "/1/" gives the prefix "+", and "%", "/1/" or "czas przygotowania produktu" gives the suffix "%". The existing comment about the "/1/" marker is reworded to speak of prefix and suffix instead of flags.

The results must match exactly. The builder concatenates `_descriptionPrefix + (feature * multiplier) + _descriptionSuffix`, with the int multiplier being `level`, or 1 in the base case. That is the same float product the old expression produced, turned into text the same way. Take a "/1/" bonus with feature 5 at level 3. Today it yields "+15%", and after the change the first call yields "+15%" and stores it under level 3. A second call returns the stored string without allocating. After `level++`, the next call sees key 3 against level 4 and produces "+20%". For price 100, a multiplied type with dropMultiplier 1.5 and level 2, `GetPrice()` still returns 225. The added type with 20 and level 3 still returns 160. Those numbers stay in the comment. The fixed-price branch returns `price` directly before touching the cache, as before.

There are edge cases. If `Convert.ToInt32` throws on an overflowing price, the cache key is set only after a successful computation, so every call keeps throwing just as it does now. Nothing reads the cached fields except these two methods. The public surface, meaning `level`, `feature`, `price` and both method signatures, is unchanged, so the bonuses code, the panel and the Player lookups are unaffected. One subtle point is float formatting. It follows the current culture, and a cached string keeps the culture it was built under. The game probably never switches culture mid-session, but that is worth checking.

A test should pin down three things. First, repeated `GetDescriptionOfAddedImprovement()` calls at one level return the same instance. Second, writing `level` directly, both upward and back to 0, changes both the price and the text on the next read. Third, the outputs match the old formulas for the multiplied, added and fixed price types and for both values of `useLevel`.

@@ -19,9 +19,15 @@
     public long moneyPrice;
     public readonly float feature;
     public readonly bool isPermanent;
-    readonly bool _descriptionContainsKeyWord;
-    readonly bool _descriptionContainsPercent;
+    readonly string _descriptionPrefix;
+    readonly string _descriptionSuffix;
     float dropMultiplier;
+    // Price and description only depend on level once built, so they are kept per level.
+    int? _cachedPriceLevel;
+    int _cachedPrice;
+    int? _cachedDescriptionLevel;
+    string _cachedDescription;
+    string _cachedBaseDescription;
     public bool MaxLevel()
     {
         // False when maxLevel is null, since isMaxLevel is then false and comparing with null
@@ -34,11 +40,26 @@
     }
     public string GetDescriptionOfAddedImprovement(bool useLevel = true)
     {
-        string description = string.Empty;
-        // With both flags set, feature 5 and level 3 give "+15%", while useLevel false gives
-        // "+5%".
-        description += (_descriptionContainsKeyWord ? "+" : string.Empty) + (feature * (useLevel ? level : 1)) + (_descriptionContainsPercent ? "%" : string.Empty);
-        return description;
+        // With both prefix and suffix set, feature 5 and level 3 give "+15%", while useLevel
+        // false gives "+5%". Texts are reused until level changes.
+        if (!useLevel)
+        {
+            if (_cachedBaseDescription == null)
+            {
+                _cachedBaseDescription = BuildDescriptionOfAddedImprovement(1);
+            }
+            return _cachedBaseDescription;
+        }
+        if (_cachedDescriptionLevel != level)
+        {
+            _cachedDescription = BuildDescriptionOfAddedImprovement(level);
+            _cachedDescriptionLevel = level;
+        }
+        return _cachedDescription;
+    }
+    string BuildDescriptionOfAddedImprovement(int multiplier)
+    {
+        return _descriptionPrefix + (feature * multiplier) + _descriptionSuffix;
     }
     public bool ShouldDisplayRemainingTime()
     {
@@ -52,16 +73,18 @@
     {
         // Multiplied pricing is price * dropMultiplier^level (100 * 1.5^2 = 225). Added pricing is
         // price + level * dropMultiplier (100 + 3 * 20 = 160). Convert.ToInt32 rounds halves to
-        // even.
-        if (priceType == BonusPriceType.EachSubsequentAmountOfCrystalsIsMultiplied)
+        // even. The result is reused until level changes.
+        bool multiplied = priceType == BonusPriceType.EachSubsequentAmountOfCrystalsIsMultiplied;
+        if (!multiplied && priceType != BonusPriceType.EachSubsequentAmountOfCrystalsIsAdded)
         {
-            return GetPrice(dropMultiplier);
+            return price;
         }
-        else if (priceType == BonusPriceType.EachSubsequentAmountOfCrystalsIsAdded)
+        if (_cachedPriceLevel != level)
         {
-            return Convert.ToInt32(price + level * dropMultiplier);
+            _cachedPrice = multiplied ? GetPrice(dropMultiplier) : Convert.ToInt32(price + level * dropMultiplier);
+            _cachedPriceLevel = level;
         }
-        return price;
+        return _cachedPrice;
     }
     public Bonus(string title, string description, BonusType type, BonusPriceType priceType, int price, int? maxLevel, float feature, float dropMultiplier = 0)
     {
@@ -77,9 +100,9 @@
         isMaxLevel = maxLevel != null;
         endDate = Singleton<Player>.Instance.GetBonusEndDate(this);
         this.feature = feature;
-        // The "/1/" marker sets both the plus and the percent flag.
-        _descriptionContainsKeyWord = description.Contains("+") || description.Contains("/1/");
-        _descriptionContainsPercent = description.Contains("%") || description.Contains("/1/") || description.Contains("czas przygotowania produktu");
+        // The "/1/" marker sets both the plus prefix and the percent suffix.
+        _descriptionPrefix = description.Contains("+") || description.Contains("/1/") ? "+" : string.Empty;
+        _descriptionSuffix = description.Contains("%") || description.Contains("/1/") || description.Contains("czas przygotowania produktu") ? "%" : string.Empty;
         isPermanent = title.Contains("permanentnie");
         this.dropMultiplier = dropMultiplier;
     }
